The start_scene tutorial can get stuck in the bandit fight. If the player lands the first hit of the 8-2-4-8 combo and then stops, time stays slowed and the next-button hint stays up for good. If the player beats every bandit without finishing the combo, the tutorial never moves on to the medicine, the cola or the level change. A combo that is not carried on in time should fall back to the fight task at normal speed. Beating all the bandits should count as finishing the fight, so the tutorial always ends.

The fight phase uses `step` as its state. `Step2` puts it at 2 and shows the fight task, text 11. After that the only way past the fight is the hit sequence that `Fight_Melee` reports. Hit -13 calls `Step3`, hit 1 calls `Step4`, hit 8 calls `Step5` and hit -10 calls `Step6`. Each of the first three goes through `Combo`, which sets the step, slows time to 0.3, plays the slow-motion sound and shows the hint for the next button. Only `Step6` puts time back to 1, moves to step 6 and calls `NextTask`. `NextTask` returns at once unless step is 6, so the medicine and cola tasks and `ComicsFinish` all wait on a completed combo.

The first way this breaks is a combo that is started and not finished. Take the player who lands the 8. `Combo(3, 12)` runs: step becomes 3, `Time.timeScale` becomes 0.3 and hint 12 shows. The comment says `UI_element.Melee_attack` restores the time scale, but that only happens when a button is pressed. If the player does nothing, the game stays at 0.3 with hint 12 on screen indefinitely. If the player presses a wrong button, time comes back but the hint still asks for the button the player missed. Starting over with 8 works, because `Step3` accepts any step from 2 to 5. Nothing, however, tells the player that the combo has lapsed.

The second way is worse. The bandits are ordinary enemies with HP, and plain punches kill them. Each death arrives as `CheckBots`, which calls `Step2`. `Step2` aims at the next living bandit. When there is none, the loop ends and the method falls out without doing anything. If this happens while step is still 2, or between 3 and 5, no one is left to hit, so the -10 hit can never come and step can never reach 6. Take a player who beats both bandits with single punches. Today step stays at 2, the medicine hint (text 15) never appears, `Step8` and `Step10` only set their flags because `NextTask` returns early, and `ComicsFinish` never loads testlevel. The tutorial has no exit.

For the lapsed combo I want a time window per hit. Each `Combo` call restarts a timer. If the timer runs out while step is still the value that call set, the combo is dropped: step goes back to 2, the tutorial's slow motion ends and the fight task, text 11, shows again so the player knows to start from 8. The window has to cover the time to read the hint and press the button, plus the attack animation until the next hit event, which runs at normal speed once `Melee_attack` has restored time. Three seconds is a reasonable default. I make it a public field so the scene can tune it in the inspector, and no caller depends on it.

The timer should count real time, not scaled time. At 0.3, scaled seconds would stretch the window by more than three times, and only while the player hesitates, so the window would vary. Counting real time has its own trap: something else might pause the game with time scale 0. The comic is one example, since the comment above `Step1` says it stops time. A realtime wait would let the window expire during a pause. So the coroutine adds up `Time.unscaledDeltaTime` only on frames where `Time.timeScale` is above zero. Coroutines still get their frames at scale 0, so the loop keeps polling and resumes counting once play goes on.

When the timer fires it must undo only its own slow motion. If it set the scale to 1 without checking, it could cancel a pause that something else set. I pull the slow value out into a constant, `SlowScale`, which `Combo` now uses, and add a small helper that puts the scale back to 1 only when it still equals that constant. An exact float comparison is safe here because the value read back is the same constant that was written. `Step6` keeps its unconditional `Time.timeScale = 1f`, since it runs straight from a hit event where no pause is expected, and I leave that behaviour as it is.

Timers must not pile up. A new `Combo` call, `Step6` and the early end of the fight all stop the running timer first, and the handle is held in a `Coroutine` field. The coroutine also checks that step still matches the value it was started for before it resets anything. This guards against a late timer acting on a combo that has already moved on.

For the fight that runs out of bandits, I considered reviving or respawning them so the combo stays possible. That would rely on how `HP_Character` and the bot scripts reset after death, and nothing in this class drives that. The honest answer is that once every bandit is down the combo can no longer be done, so the fight is over. At the end of `Step2`, after the search for a living bandit fails, step 2 to 5 now leads to a helper. It stops the timer, ends the tutorial's slow motion, sets step 6 and calls `NextTask`. From there the existing flow takes over. The medicine hint shows, or the cola hint if the medicine was already used, or the finish if both are done.

The order of the final hit and the final death does not matter. If the -10 hit kills the last bandit and `Step6` runs first, step is already 6 when `CheckBots` arrives, so the new condition is false. If `CheckBots` arrives first, the helper moves to 6 and `Step6` then sees a step other than 5 and does nothing. Either way `NextTask` runs exactly once. Deaths after step 6 also fall outside the 2-to-5 range, so the helper does nothing then.

One more edge: `Step1` activates the bandits and then calls `Step2`, and that first call reaches the search with step just set to 2. With the bandits configured and alive, it finds one and returns as before. With an empty `enemies` array, the tutorial now skips straight to the medicine task instead of sitting in a fight with no one to fight. That is the same rule applied consistently.

Disabling the object stops its coroutines, which would strand a slowed time scale. Time scale is global and survives a scene change, so if the object is switched off mid-combo, an `OnDisable` clears the timer handle and ends the tutorial's slow motion when step is between 3 and 5. At step 7 the combo is long over, so the normal switch-off after `ComicsFinish` is unaffected.

Under the new behaviour, the player who lands the 8 and then waits sees hint 12 for three seconds of unpaused real time. Then step is 2, time is back to 1 and text 11 shows again. A later -13 hit starts the combo anew through `Step3`. The player who punches both bandits to death with no combo now sees text 15 right after the second death. After the medicine and the cola, the player gets text 17 and the testlevel load as before.

The comments need to match. The class header now says how a lapsed combo and an empty fight are handled. The `step` comment notes that 2 also follows a broken combo and that 6 also covers running out of bandits. The comment above `Step3` mentions the window. The calls from `Fight_Melee` are unchanged in name and meaning. The `mis0` hookups in `Start` stay as they are, and `CheckBots` keeps its signature.

A test should pin down five things. One hit followed by idleness returns step to 2 with the scale at 1 after the window. Idleness while the scale is 0 does not count toward the window. A full 8-2-4-8 sequence within the windows still reaches step 6 exactly once. Killing every bandit from step 2 or step 4 reaches step 6 and shows the medicine task. A timer expiring during an external pause leaves the scale at 0.

@@ -3,6 +3,7 @@
 
 // The start_scene tutorial: comic, fight with the bandits (combo 8-2-4-8), medicine, Cactus Cola,
 // then testlevel. The medicine may be used before the combo; after it the first task not done shows.
+// A combo not carried on in time starts over from 8; if every bandit is down first, the fight counts as done.
 // GameText[0]: 1-7 comic, 11 fight, 12-14 the next combo button, 15 medicine, 16 cola, 17 done.
 public class Mission0 : MonoBehaviour
 {
@@ -13,7 +14,11 @@
 	[HideInInspector]
 	public bool step8; //medicine used
 	bool step10; //Cactus Cola bought
-	int step; //2 waiting for the combo, 3..5 combo under way, 6 combo done, 7 finished
+	int step; //2 waiting for the combo (also after a dropped one), 3..5 combo under way, 6 combo done or no bandit left, 7 finished
+
+	public float comboWindow = 3f; //real seconds (paused time not counted) to land the next hit of the combo
+	const float SlowScale = 0.3f;
+	Coroutine comboTimer;
 
 	GameObject player;
 	UI_element ui;
@@ -65,15 +70,35 @@
 				return;
 			}
 		}
+		// Every bandit is down: the combo cannot be done any more, so the fight counts as finished.
+		if (step >= 2 && step <= 5)
+			FinishFight();
+	}
+
+	void FinishFight()
+	{
+		StopComboTimer();
+		EndSlowMotion();
+		step = 6;
+		NextTask();
 	}
 
 	public void CheckBots(int botID)
 	{
 		Step2();
+	}
+
+	// Switching the object off stops the timer; the slow motion must not outlive it.
+	void OnDisable()
+	{
+		comboTimer = null;
+		if (step >= 3 && step <= 5)
+			EndSlowMotion();
 	}
 
 	// Fight_Melee.Event_kick: the hits of 8-2-4-8 land as -13, 1, 8, -10. Between them time slows
 	// (UI_element.Melee_attack restores it) so the next button can be read and pressed in time.
+	// A hit that does not follow within comboWindow drops the combo back to waiting for 8.
 	public void Step3()
 	{
 		if (step >= 2 && step <= 5)
@@ -96,6 +121,7 @@
 	{
 		if (step == 5)
 		{
+			StopComboTimer();
 			step = 6;
 			Time.timeScale = 1f;
 			NextTask();
@@ -105,9 +131,46 @@
 	void Combo(int newStep, int textIndex)
 	{
 		step = newStep;
-		Time.timeScale = 0.3f;
+		Time.timeScale = SlowScale;
 		ui.SoundSlowMotion();
 		ComicsManager.MissionTask(2, 0.5f, Localization.GameText[0][textIndex]);
+		StopComboTimer();
+		comboTimer = StartCoroutine(ComboTimeout(newStep));
+	}
+
+	// Without this an unfinished combo keeps its button hint and, if nothing was pressed, the slow motion.
+	IEnumerator ComboTimeout(int comboStep)
+	{
+		float waited = 0f;
+		while (waited < comboWindow)
+		{
+			// Paused time (a comic, a menu) does not eat the window.
+			if (Time.timeScale > 0f)
+				waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		comboTimer = null;
+		if (step != comboStep)
+			yield break;
+		step = 2;
+		EndSlowMotion();
+		ComicsManager.MissionTask(5, 1, Localization.GameText[0][11]);
+	}
+
+	void StopComboTimer()
+	{
+		if (comboTimer != null)
+		{
+			StopCoroutine(comboTimer);
+			comboTimer = null;
+		}
+	}
+
+	// Only the tutorial's own slow motion is undone; a pause set elsewhere stays.
+	void EndSlowMotion()
+	{
+		if (Time.timeScale == SlowScale)
+			Time.timeScale = 1f;
 	}
 
 	// UI_element.USE_medicine
